Both the custom and the task-level FCR buttons start a separate hidden Excel process on every run and shut it down again at the end. This happens even when neither the EV nor the Timephased report setting is on, or when no task data comes back. Starting Excel is slow, so those runs should not pay for it. Runs that import a report should produce the same result as today.

In both handlers, `xlApp = new Excel.Application()` runs unconditionally, just before the task data is gathered, and the closeout calls `xlApp.Quit()` and `Marshal.FinalReleaseComObject(xlApp)` just as unconditionally. The instance exists to hold the workbooks of the EV and Timephased reports, and those are optional. Launching an out-of-process Excel and tearing it down is probably one of the larger fixed costs of a click, and a run that opens neither report spends it on nothing.

The need for Excel is known once `cData` exists: there must be data, and at least one of `ChbCobraEV` and `ChbCobraTP` must be on. So I gather the data first, compute that condition into a local, and start Excel only when it holds. Testing the settings alone before gathering would also help, but it would still launch Excel for a project that yields null. Starting after the gathering also means Excel no longer sits idle while tasks are read, and an exception from the gathering call can no longer leave a fresh instance running.

The closeout has to follow the same decision. Checking `xlApp` for null is tempting but wrong: the field outlives the method and, after a previous run, still points at a released wrapper. A later run that skipped the start would then see a non-null `xlApp` and call `Quit` on a dead object. The local `excelStarted` says whether this run owns an instance, so it guards both the quit and the release. Each handler needs its own pair of changes, since each one starts and quits Excel itself.

Take non-null `cData` with both settings off. Today one Excel process starts and is quit at the end; with the new condition `excelStarted` is false and `xlApp` is neither assigned nor touched. With `ChbCobraEV` on and the same data, the condition is true, and the instance is created, quit and released as now, only after the gathering instead of before it. With `ChbCobraEV` on but `cData` null, today's code still launches Excel, while the new code does not. The report variables start out as null and false either way, so a skipped start leaves them in their usual empty state.

The assumption to check is that neither the gathering calls nor the code building the consolidated report reaches for this shared `xlApp`. That is probably so: this instance is quit before the handler ends, so a report meant to stay open for the user must live in another one. A test should click each button with both settings off, twice in a row and also right after a run with a report on, and confirm that no extra Excel is started and no released wrapper is used. It should also pin that turning on either setting alone still gives exactly one start and one quit.

@@ -103,11 +103,17 @@
             // UpdateProgress work without the howfar instance.
             Progress.ProgressForm.Show();
 
-            // A separate Excel instance is created here and is always quit and released at the end
-            // of this method, so every workbook opened below lives inside it and must be closed
-            // before xlApp.Quit.
-            xlApp = new Excel.Application();
             CommonFunctions.CAPData cData = ccCF.RunAssignmentCAP(theTaskList, "", "", false, true, false, false, false, false, false); // Regular CAP Data - requested for EV Report Data
+
+            // Starting Excel is slow, so a separate instance is created only when an EV or
+            // Timephased report will be opened in it. Those workbooks must be closed before
+            // xlApp.Quit at the end of this method.
+            bool excelStarted = cData != null &&
+                (Properties.Settings.Default.ChbCobraEV || Properties.Settings.Default.ChbCobraTP);
+            if (excelStarted)
+            {
+                xlApp = new Excel.Application();
+            }
 
             //Process EV Data
             bool EVReportOpened = false;
@@ -249,11 +255,14 @@
             {
                 //Doing nothing with this unless we start seeing errors still with releasing objects and then we can utilize all variable.releasecomobject
             }
-            //Final closeout of excel...
-            xlApp.Quit();
-            // After FinalReleaseComObject the static xlApp field still points at a released
-            // wrapper, so any later use must first assign a new instance.
-            Marshal.FinalReleaseComObject(xlApp);
+            //Final closeout of excel, only if this run started it...
+            if (excelStarted)
+            {
+                xlApp.Quit();
+                // After FinalReleaseComObject the static xlApp field still points at a released
+                // wrapper, so any later use must first assign a new instance.
+                Marshal.FinalReleaseComObject(xlApp);
+            }
 
             //Clear processing message
             Progress.UpdateProgress(1.0, "Process Complete", "Process Complete");
@@ -328,12 +337,18 @@
             Progress howfar = new Progress("Gathering Task Information");
             Progress.ProgressForm.Show();
 
-            // A separate Excel instance is created here and is always quit and released at the end
-            // of this method, so every workbook opened below lives inside it and must be closed
-            // before xlApp.Quit.
-            xlApp = new Excel.Application();
             //Running ACAP to get the CAP Data to pass to the early start >> late finish
             CommonFunctions.CAPData cData = ccCF.RunACAP(theTaskList, "", "", false, true, false, false); //Regular CAP Data - requested for EV Report Data
+
+            // Starting Excel is slow, so a separate instance is created only when an EV or
+            // Timephased report will be opened in it. Those workbooks must be closed before
+            // xlApp.Quit at the end of this method.
+            bool excelStarted = cData != null &&
+                (Properties.Settings.Default.ChbCobraEV || Properties.Settings.Default.ChbCobraTP);
+            if (excelStarted)
+            {
+                xlApp = new Excel.Application();
+            }
 
             //Process EV Data
             bool EVReportOpened = false;
@@ -466,11 +481,14 @@
             {
                 //Doing nothing with this unless we start seeing errors still with releasing objects it'll be all 'variable'.releasecomobject time...
             }
-            //Final closeout of excel...
-            xlApp.Quit();
-            // After FinalReleaseComObject the static xlApp field still points at a released
-            // wrapper, so any later use must first assign a new instance.
-            Marshal.FinalReleaseComObject(xlApp);
+            //Final closeout of excel, only if this run started it...
+            if (excelStarted)
+            {
+                xlApp.Quit();
+                // After FinalReleaseComObject the static xlApp field still points at a released
+                // wrapper, so any later use must first assign a new instance.
+                Marshal.FinalReleaseComObject(xlApp);
+            }
 
             //Clear processing message
             Progress.UpdateProgress(1.0, "Process Complete", "Process Complete");
